PasswordShow only behaves when a row is prepared once and always shown a password that fills it. Preparing the same row again leaves the earlier slots on screen beside the new ones. Showing or mirroring a password shorter than the row leaves old signs and backgrounds in the slots beyond it. A row should always display only its latest contents: preparing it again replaces the previous slots, and a shorter password leaves the remaining slots blank. This matters because leftovers mislead the player about what was guessed. Passwords that fill the row must look as they do now.

PreparePassword stores the signs, looks up the CanvasGroup and then assigns a new PasswordKey array to SpawnedKeys. Nothing happens to the array that was there before. On the first call that is harmless because the property is null. On a second call the only reference this component holds to the earlier slots is overwritten, while their game objects live on. From then on they cannot be updated or cleaned up through SpawnedKeys, yet they still occupy the screen.

SetPassword and CopyPassword have a related gap. Both loop over the length of what they are given, not over the length of the row. Their summaries say the input must not be longer than SpawnedKeys, which allows it to be shorter, but the slots past its end are never touched. They keep whatever sign and background an earlier call gave them. The common cause is that each method adds or overwrites only its own part of the row and no method takes responsibility for what was there before.

Two examples make it concrete. Prepare a row with length 4 and then with length 6: today SpawnedKeys has 6 entries, but 10 slots exist, 4 of them orphaned. With the change, the 4 old ones are hidden and marked for destruction before the new array is made, so only the 6 new ones remain visible. Next, take a row of 6 showing a, b, c, d, e, f and call SetPassword with x, y, z, w and four flags. Today slots 0 to 3 change while slots 4 and 5 still show e and f. Afterwards slots 4 and 5 are made inactive, and the row shows only the new attempt.

For the second preparation I considered keeping the existing slots and only spawning or removing the difference. That saves some instantiation, but a PasswordKey carries state of its own: the minigame reads IsCorrectlyGuessedKey and sets neighbour information on it. Reusing a slot safely would depend on every bit of that being reset, which this class cannot guarantee. Replacing the slots gives each round fresh ones, and preparing a row is probably rare enough that the cost does not matter.

Destroy in Unity does not remove the object until the end of the current frame. Without anything more, the old slots would still count for any layout done in that frame and could shift the new ones. Deactivating each one first takes it out of sight and out of layout straight away. I do the removal as the first step of PreparePassword, before the signs are replaced, so the old slots are already inactive when the new keyboard signs are stored.

Other code may already empty the parent transform itself between rounds; whether it does still has to be checked. In that case SpawnedKeys would hold destroyed components, and touching their gameObject would throw. Unity's null comparison reports such components as null, so skipping them keeps that kind of caller working. A row that has never been prepared has no array at all, and the removal simply returns.

For the trailing slots I use MakeInactive, because the minigame already resets the current row by calling it on every slot. A single private helper that starts from a given slot serves both SetPassword and CopyPassword, so the two cannot drift apart. When the input is as long as the row, the helper's loop starts at the row's length and does nothing, so full-length passwords produce the same calls as before. Input longer than the row still fails with an index error inside the existing loops; that limit is documented and I leave it alone.

Two effects are noticeable to callers. Anyone holding on to PasswordKey references from before a second PreparePassword will find them destroyed, so SpawnedKeys has to be read again afterwards. And anyone relying on a short password leaving the tail of the row alone would now see it blanked, though that seems unlikely to be wanted. The summaries and the header comment should state both rules, since they currently describe only the first preparation and only the slots that are written.

A play mode test should prepare a row with 4 and then 6, wait a frame, and check that exactly 6 slots remain and that they are the ones in SpawnedKeys. Another should fill a row of 6, then show and separately mirror a password of 4, checking that slots 4 and 5 end up as MakeInactive leaves them. A full-length case should confirm that no slot is blanked, and preparing again after the old slots were destroyed from outside should not throw.

@@ -1,7 +1,8 @@
 /*
  * Creates a row of PasswordKey slots for a password, then updates or mirrors their look.
  * PreparePassword must run first. It creates SpawnedKeys and stores the keyboard signs that each
- * slot's flicker reads through GetSignsOnKeyboard.
+ * slot's flicker reads through GetSignsOnKeyboard. Running it again replaces the whole row.
+ * A row only shows its latest contents: slots that a shorter password does not reach are blanked.
  */
 namespace Pages.Minigames.Codebreaker
 {
@@ -20,16 +21,43 @@
 
         /// <summary>
         /// Spawns passwordLength blank slots in order; canvasGroup is looked up here, so it stays
-        /// null until the first call.
+        /// null until the first call. Slots from an earlier call are destroyed, so references to
+        /// them must be read again from SpawnedKeys.
         /// </summary>
         public void PreparePassword(int passwordLength, char[] signsOnKeyboard, CodebreakerMinigame minigame)
         {
+            RemoveSpawnedKeys();
             this._signsOnKeyboard = signsOnKeyboard;
             this.canvasGroup = GetComponent<CanvasGroup>();
             this.SpawnedKeys = new PasswordKey[passwordLength];
             for (int i = 0; i < passwordLength; i++)
             {
                 this.SpawnedKeys[i] = CreateKey(minigame);
+            }
+        }
+
+        /// <summary>
+        /// Takes the slots of an earlier PreparePassword call off the screen and destroys them.
+        /// </summary>
+        void RemoveSpawnedKeys()
+        {
+            if (this.SpawnedKeys == null)
+            {
+                return;
+            }
+
+            foreach (PasswordKey key in this.SpawnedKeys)
+            {
+                // The slot may already be destroyed if KeysParent was emptied from outside.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                // Destroy waits until the end of the frame; hiding the slot first keeps it from
+                // taking up room next to the new ones until then.
+                key.gameObject.SetActive(false);
+                Destroy(key.gameObject);
             }
         }
 
@@ -52,7 +80,7 @@
         /// <summary>
         /// Shows a player's attempt: slot i gets sign i, with a correct background when
         /// positionsPlayerGuessed[i] is true. Both arrays are read up to the passcode length, which
-        /// must not exceed SpawnedKeys.
+        /// must not exceed SpawnedKeys. Slots past the passcode are blanked.
         /// </summary>
         public void SetPassword(char[] currentPlayerPasscode, bool[] positionsPlayerGuessed)
         {
@@ -60,10 +88,13 @@
             {
                 this.SpawnedKeys[i].MakeInactiveKey(currentPlayerPasscode[i], positionsPlayerGuessed[i]);
             }
+
+            BlankKeysFrom(currentPlayerPasscode.Length);
         }
 
         /// <summary>
         /// Mirrors another row slot by slot; the source row must be no longer than SpawnedKeys.
+        /// Slots past the end of the source row are blanked.
         /// </summary>
         public void CopyPassword(PasswordKey[] password)
         {
@@ -71,6 +102,19 @@
             {
                 this.SpawnedKeys[i].CopyFrom(password[i]);
             }
+
+            BlankKeysFrom(password.Length);
+        }
+
+        /// <summary>
+        /// Blanks every slot from firstSlot to the end of the row; does nothing when the row is full.
+        /// </summary>
+        void BlankKeysFrom(int firstSlot)
+        {
+            for (int i = firstSlot; i < this.SpawnedKeys.Length; i++)
+            {
+                this.SpawnedKeys[i].MakeInactive();
+            }
         }
     }
 }
